The project finder only looks one level below its location. Users who sort projects into group folders, such as one folder per client with the projects inside it, get those projects neither detected nor counted. Callers should be able to ask for a deeper search that finds such grouped projects. Existing callers must keep today's one-level behaviour unchanged.

Today ScanDir calls Directory.GetDirectories on the location once. For each subfolder it asks Directory.GetFiles for "*.cpj" files and records the folder if there are any. A subfolder without a project file is dropped without looking inside it, and the class summary states plainly that nested folders are not searched. Picture a layout where "old" holds A\a.cpj and Group\B\b.cpj. Count returns 1 with just old\A, and if A did not exist HasProjects would be false even though a project sits two levels down. Callers such as the migration worker size their task list from Count, so grouped projects would silently never be migrated.

I want the deeper search to be opt-in. The existing single-argument constructor keeps its meaning by chaining to a new two-argument constructor with IncludeNested false. Both existing call sites and the tests keep working unchanged. I prefer a second constructor over a property because the scan is lazy and mScanned latches after the first full scan. A setting that could change after a scan would leave the list stale, while a constructor argument is fixed for the finder's lifetime.

For the deeper search itself, ScanDir already has the right shape to recurse. I only descend into a subfolder that holds no project file. A folder with a .cpj is a project, and its own subfolders such as backups or exports belong to it and should not appear as separate projects. I also skip folders with the ReparsePoint attribute, so a junction or symbolic link that points back up the tree cannot make the recursion run forever. FileAttributes and File are in System.IO, which the file already imports. The nested call returns its own count, which I add to DirCount. Its own catch blocks already swallow an unreadable nested folder, which matches the existing comment that unreadable subfolders count as holding no projects.

The quick check needs care. Today it breaks right after the first hit. With recursion, the hit may come from a nested call, so the break moves after both branches and tests DirCount > 0 instead. That way a quick check stops as soon as any level finds a project. The nested call is passed CheckForOneOnly unchanged, so it stops at its own first hit too. On a full scan an inner call sets mScanned to true early, but the outer call sets it at the end anyway. On a quick scan no call sets it, so a later Count still rescans from a cleared list as before.

With the example layout, a default finder still gives Count 1, [old\A]. A nested finder gives Count 2, with old\A and old\Group\B. Nested results follow depth-first order, in whatever order GetDirectories returns entries. A test should check that Group\B is found only when nested search is on. It should check that a project folder's own subfolder holding a .cpj is not listed. It should also check that HasProjects is true when the only project is nested.

@@ -6,20 +6,28 @@
 namespace PelvaRio
 {
     /// <summary>
-    /// Lists the immediate subfolders of a location that hold at least one *.cpj file. Nested
-    /// folders are not searched.
+    /// Lists the subfolders of a location that hold at least one *.cpj file. By default only the
+    /// immediate subfolders are searched. With IncludeNested, a subfolder that holds no *.cpj file
+    /// is searched in turn, to any depth; a project folder's own subfolders are never searched.
     /// </summary>
     public class ProjectFinder : IEnumerable
     {
         private List<string> mProjectDirs;
         private String mProjectLocation;
         private bool mScanned;
+        private bool mIncludeNested;
 
         public ProjectFinder(string Location)
+            : this(Location, false)
+        {
+        }
+
+        public ProjectFinder(string Location, bool IncludeNested)
         {
             mProjectDirs = new List<string>();
 
             mProjectLocation = Location;
+            mIncludeNested = IncludeNested;
         }
 
         public int Count
@@ -67,10 +75,18 @@
                         {
                             mProjectDirs.Add(d);
                             DirCount++;
-                            if (CheckForOneOnly)
-                            {
-                                break;
-                            }
+                        }
+                        else if (mIncludeNested &&
+                            (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+                        {
+                            // A folder that is not itself a project may group projects further
+                            // down. Linked folders are not followed, so a loop cannot recurse forever.
+                            DirCount += ScanDir(d, CheckForOneOnly);
+                        }
+
+                        if (CheckForOneOnly && DirCount > 0)
+                        {
+                            break;
                         }
                     }
                     catch (Exception ex)
